A reminder set can only tie an item to a single train type. When the same message and sound should play for several train types at one track and signal, the reminder file has to repeat the whole entry once per type, which is tedious and easy to get out of sync. A type filter should be able to list several train types separated by commas, with spaces around the names allowed, so that one item serves all of them. Filters that name a single type, and the default item, must behave exactly as they do now.

Today `Add` stores an item in the private `Items` dictionary under its `FilterString`, or under the `DEFAULT` key when that string is null or empty. The key is the raw string. `GetItem` looks up the caller's train type directly and falls back to the default. In the program, the lookup is called with `train.Train_Type`, and items are built from the `type` attribute of an XML element. So a `type` of "TypeA, TypeB" is stored under the literal key "TypeA, TypeB". No train ever reports that type, so the item can never be picked, and it does not even fall back to being the default.

The fix belongs where the key is made. If `Add` registers one item under several keys, `GetItem` needs no change. A train of type "TypeB" finds the shared item with the same dictionary lookup it already does. The other option the code suggests is to leave storage alone and have `GetItem` scan every key, splitting each one and comparing the parts. That turns a dictionary lookup into a linear scan on every check against an occupied track. It would also have to decide which item wins when two lists overlap, and it would spread the parsing into the hot path. Splitting once at load time is cheaper and keeps the lookup obvious.

I put the splitting in a small private static helper next to `Add`, with a `FilterSeparators` array holding only the comma. The helper returns the filter string unchanged when it contains no separator. This matters for compatibility. A single filter such as "TypeA " with a trailing space keeps its exact key, as it does now, so nothing that loads today changes its lookup. Only strings that actually contain a comma get split. Each part is trimmed, and parts that are empty after trimming are skipped. "TypeA, TypeB" therefore gives "TypeA" and "TypeB", and "TypeA,,TypeB," gives the same two.

The default branch stays as it is. An empty or null filter string still goes under `DEFAULT`, and the comma handling sits only inside the non-empty branch. A filter made only of commas and spaces, such as ",", yields no names and so registers nothing. Before, it was stored under the key "," and could never match either, so no reachable behaviour changes. I deliberately do not make such an item the default. The loader probably counts defaults by the empty `type` attribute and requires exactly one. A stray "," quietly taking the default slot, or being dropped because a real default came first, would be worse than ignoring it.

Duplicate handling follows the existing rule that the first item added for a key keeps it. With lists this applies per name. If one item lists "TypeA, TypeB" and a later item names "TypeB" alone, "TypeB" stays with the first item and "TypeA" is unaffected. The `ContainsKey` check inside the loop also covers a name repeated within one list, so the helper does not need to remove duplicates itself.

Here are two examples. Take an item with `FilterString` "TypeA, TypeB" followed by a default item. Now `Items` holds "TypeA, TypeB" and `DEFAULT`, and `GetItem("TypeB")` returns the default. With the change, `Items` holds "TypeA", "TypeB" and `DEFAULT`, and `GetItem("TypeB")` returns the shared item. `GetItem("TypeC")` still returns the default. An item with filter "TypeA" and no comma ends up under "TypeA" both before and after.

One side effect is visible in `ToString`. "Count = " reports `Items.Count`, which now counts keys rather than distinct items. A list of two types therefore adds two. That string is only diagnostic, and counting lookup keys is arguably the more useful number for checking a loaded file, so I leave it alone. The only real compatibility risk is a train type that itself contains a comma. Such a type would now be split. Train types are short codes, so this is probably never the case, and the separator is kept in one array so it is easy to change.

Comments need adjusting too. The old summary on `Add` ("keep an array of data for later using") says nothing useful. I replace it with one that describes the list syntax, the default and the first-wins rule. The class summary gains a sentence saying items are chosen by train type and one item may serve several types. In `GetItem` I add a line noting that listed types are found under their own keys. The existing remark that a missing default throws `KeyNotFoundException` is still true and stays.

Tests should pin down several cases. A comma list registers each trimmed name, and each name returns the same `ReminderItem` instance from `GetItem`. An unlisted type falls back to the default. A single filter with surrounding spaces keeps its exact key. A filter of only separators registers nothing and does not displace the default. When two items share a name, the first one added wins for that name, and the second still owns its other names.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A reminder set relates a ReminderItem (which has a messgae and sound)
     /// with track and signal that must be occupied prior to the
-    /// reminder trigging.
+    /// reminder trigging. Items are chosen by train type; one item may
+    /// serve several train types.
     /// </summary>
     public class ReminderSet
     {
@@ -17,6 +18,11 @@
         /// The key the Default item is stored under.
         /// </summary>
         private const string DEFAULT = "DEFAULT_KEY";
+
+        /// <summary>
+        /// Separates several train types in one filter string, e.g. "TypeA, TypeB".
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ',' };
 
         public ReminderSet(Track track, Signal signal, int occupationTime)
         {
@@ -44,7 +50,10 @@
         public DateTime TimeUserNotified
         { get; set; }
         /// <summary>
-        /// This method is to keep an array of data for later using
+        /// Stores the item under its filter string. A filter string may list several
+        /// train types separated by commas (for example "TypeA, TypeB"); the item is then
+        /// stored under each of them. An item without filter string becomes the Default.
+        /// When a key is already taken, the item added first keeps it.
         /// </summary>
         /// <param name="item"></param>
         public void Add(ReminderItem item)
@@ -53,9 +62,12 @@
             {
                 if (!string.IsNullOrEmpty(item.FilterString))
                 {
-                    if (!Items.ContainsKey(item.FilterString))
+                    foreach (string filter in SplitFilter(item.FilterString))
                     {
-                        Items.Add(item.FilterString, item);
+                        if (!Items.ContainsKey(filter))
+                        {
+                            Items.Add(filter, item);
+                        }
                     }
                 }
                 else
@@ -68,10 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the train types a non-empty filter string stands for. A string without
+        /// separator is returned unchanged, so single filters keep their exact key. In a
+        /// list, each name is trimmed and empty names are skipped.
+        /// </summary>
+        private static List<string> SplitFilter(string filterString)
+        {
+            List<string> result = new List<string>();
+            if (filterString.IndexOfAny(FilterSeparators) < 0)
+            {
+                result.Add(filterString);
+                return result;
+            }
+
+            foreach (string part in filterString.Split(FilterSeparators))
+            {
+                string filter = part.Trim();
+                if (filter.Length > 0)
+                { result.Add(filter); }
+            }
+            return result;
+        }
+
         public ReminderItem GetItem(string filterString)
         {
             // Throws KeyNotFoundException when no Default was added. Parse prevents that by
             // requiring exactly one Default.
+            // A type named in a list filter is stored under its own key, so a plain lookup finds it.
             ReminderItem result = Items[DEFAULT];
             if (Items.ContainsKey(filterString))
             { result = Items[filterString]; }
